The fuel reference text written on the "#CF" and "#CC" lines changes with the regional settings of the machine. Under Brazilian Portuguese settings the encerrante readings and litres come out with a decimal comma, elsewhere with a point. The same dispensing must always give the same text, with a point before the three decimals, so that whatever reads the reference can rely on it. Output on machines that already use a point must stay as it is.

The constructor builds the reference with an interpolated string assigned straight to a string variable. Interpolation of that kind formats with the current culture. In the format specifiers 0000000.000 and 0.000 the point is only a placeholder for the decimal separator, so the character that ends up in the text comes from the regional settings of the process. The specifiers look as if they promise a point, but they don't.

Take nozzle 3, initial reading 1234.5, final reading 1254.5 and 20 litres. Under en-US the present code gives ":B03 EI0001234.500 EF0001254.500 V20.000". Under pt-BR the same values give ":B03 EI0001234,500 EF0001254,500 V20,000". For a point-of-sale module with Portuguese names, the second case is probably the usual one. With the invariant culture both machines give the first text. The prefix "#CF" and the "A" and "M" suffixes are plain text, so they don't depend on culture, and the cancellation line reuses the same reference and is corrected along with it.

I format the whole reference in one call to string.Format with CultureInfo.InvariantCulture, inside a small private method that the constructor calls. Replacing commas with points afterwards would be weaker: it would handle only cultures that use a comma and would hide the reason for the problem. Changing the thread culture would reach far beyond this text. Formatting each number separately would repeat the culture argument four times and make it easy to forget one. A single format string also keeps the layout readable in one place, with the same specifiers as today.

Nothing else about the numbers should move. The specifiers still pad the readings to at least seven integer digits and round to three decimals, and a wider reading still prints whole: 12345678.5 gives "12345678.500". None of the specifiers asks for a group separator, so large readings gain no extra marks. The constructor signature stays, and so does the type, which matters because PainelTotalizacaoBase compares the runtime type of messages against this class. The existing comment that says the decimal mark follows the current culture becomes false, so the description moves to the new method and states the fixed point instead. The visible effect is limited to machines whose culture uses another separator. If some reader there has adapted to the comma, it would need a look, and that still has to be checked.

A test should set the current culture to pt-BR, build a cancelled message with the values above, and expect both the "#CF" and the "#CC" line to carry ":B03 EI0001234.500 EF0001254.500 V20.000". Running the same expectation under en-US pins down that the output there is untouched. The test should restore the previous culture when it finishes, so that it doesn't affect others.

@@ -3,8 +3,10 @@
  * readings, and volume. The Com methods change this instance and return it. Build then creates a
  * new instance whose lines come from the collected values, while the builder itself holds no
  * lines. The "#CF" line is present on every built instance. A "#CC" line follows only when the
- * item is cancelled.
+ * item is cancelled. Numbers in both lines use a point as decimal mark, whatever the regional
+ * settings of the machine.
  */
+using System.Globalization;
 using Otus.Modulo.PontoDeVendas.Interfaces;
 
 namespace Otus.Modulo.PontoDeVendas.ViewModels.MensagensPromocionais
@@ -33,10 +35,7 @@
         protected ReferenciaSistemaAbastecimentoMensagemPromocional(int numeroBico, decimal encerranteInicial,
             decimal encerranteFinal, decimal litros, bool itemCancelado, bool cupomAutomatico, bool cupomManual)
         {
-            // Nozzle 3, EI 1234.5, EF 1254.5 and 20 litres give ":B03 EI0001234.500 EF0001254.500
-            // V20.000". The decimal mark follows the current culture, and readings wider than
-            // seven integer digits print whole.
-            var referencia = $":B{numeroBico:00} EI{encerranteInicial:0000000.000} EF{encerranteFinal:0000000.000} V{litros:0.000}";
+            var referencia = MontarReferencia(numeroBico, encerranteInicial, encerranteFinal, litros);
             var finalizadora = $"#CF{referencia}";
 
             // When both flags are set, the suffixes append in order, producing "AM".
@@ -51,6 +50,24 @@
             // The cancellation line reuses the same reference text without the A or M suffixes.
             if (itemCancelado)
                 AdicionarLinha($"#CC{referencia}");
+        }
+
+        /// <summary>
+        /// Writes the text shared by the "#CF" and "#CC" lines. The invariant culture fixes the
+        /// decimal mark as a point, so the same dispensing gives the same text on every machine.
+        /// </summary>
+        private static string MontarReferencia(int numeroBico, decimal encerranteInicial,
+            decimal encerranteFinal, decimal litros)
+        {
+            // Nozzle 3, EI 1234.5, EF 1254.5 and 20 litres give ":B03 EI0001234.500 EF0001254.500
+            // V20.000". Readings wider than seven integer digits print whole.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                ":B{0:00} EI{1:0000000.000} EF{2:0000000.000} V{3:0.000}",
+                numeroBico,
+                encerranteInicial,
+                encerranteFinal,
+                litros);
         }
 
         /// <summary>
